A bevel workpiece step reports the wrong diameter for its left end whenever it uses its own face: the inner cone diameter in normal orientation and the back cone diameter when reversed. The left end should report the face actually there, so neighbouring geometry gets correct sizes.

SelectLeftDiameter has two situations in which it answers with this step's own face: the previous body is also a BevelWorpieceStepInput, or the previous body supplies no diameter. In both it picks InnerConeDiameter when IsReversed is false and BackConeDiameter when it is true. In the normal orientation the back cone begins at the left end and the recessed inner cone closes the right end, so these choices are the wrong way round. The comment on SelectRightDiameter calls that method a mirror, yet a mirror should name the opposite face; the left side looks like a copy of the right side's choice that never had its faces swapped.

Take a step with BackConeDiameter 100 and InnerConeDiameter 90, not reversed, with no previous step. Today the left diameter comes out as 90; with the faces exchanged it is 100. Reversed, the same step gives 100 today and 90 afterwards. A bevel step directly before it leads to the same pairs of values, because that branch also reads the step's own face.

I exchange the two faces in both places and leave the order of the checks alone. Changing what IsReversed means would be the other way to get there, but the dimensions dialog loads its toggle from that property, and the rest of the profile probably depends on its present sense. A non-bevel previous body that has a right diameter still decides the result through DiameterRight, so ordinary neighbours are unaffected. The right side keeps its choice, and I spell that choice out in its comment so the two methods can be compared at a glance.

A test should cover both orientations, each with no previous step and with a bevel step before it, using clearly different back and inner diameters. It should also assert that the left and right results differ for a step standing alone, and that a previous cylinder's right diameter still wins. Code that reads the left diameter of a bevel step will see the new value; whether any of it compensates for the old one still has to be checked.

@@ -145,10 +145,10 @@
 		}
 
 		/// <summary>
-		/// When the previous step is also of this type, this step's own face is used:
-		/// InnerConeDiameter if not reversed, BackConeDiameter if reversed. Otherwise the previous
-		/// body's right diameter is used. With no previous body, it falls back to the step's own
-		/// face in the same way.
+		/// When the previous step is also of this type, this step's own left face is used:
+		/// BackConeDiameter if not reversed, because the back cone begins at StartCoordinate, or
+		/// InnerConeDiameter if reversed. Otherwise the previous body's right diameter is used.
+		/// With no previous body, it falls back to the step's own left face in the same way.
 		/// </summary>
 		private RealParameter SelectLeftDiameter()
 		{
@@ -157,17 +157,19 @@
 			{
 				if (!IsReversed)
 				{
-					return InnerConeDiameter;
-				}
-				return BackConeDiameter;
-			}
-
-			return prevBody?.DiameterRight ?? (IsReversed ? BackConeDiameter : InnerConeDiameter);
+					return BackConeDiameter;
+				}
+				return InnerConeDiameter;
+			}
+
+			return prevBody?.DiameterRight ?? (IsReversed ? InnerConeDiameter : BackConeDiameter);
 		}
 
 
 		/// <summary>
 		/// Mirror of SelectLeftDiameter: it consults the next step and that step's DiameterLeft.
+		/// The step's own right face is the opposite one: InnerConeDiameter if not reversed,
+		/// BackConeDiameter if reversed.
 		/// </summary>
 		private RealParameter SelectRightDiameter()
 		{
